Looking up a signing certificate by thumbprint fails whenever the thumbprint is written the way people usually obtain it. A value copied from the certificate properties dialog carries spaces and often an invisible direction mark at the start. Values printed by other tools may be in lower case or separated by colons or hyphens. Today such a value is handed to the store search as is, and the lookup reports "certificate not found" even though the certificate is installed. The lookup should accept these forms. When the search fails, the error should show both the value as given and the value actually searched for.

`GetCertificate` opens the personal store, either LocalMachine or CurrentUser, and calls `store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false)` with the caller's string untouched. If the collection comes back empty, it throws a `FileNotFoundException` whose text lists every certificate in the store. The outer catch turns that into an `ApplicationException`. Nothing between the parameter and `Find` looks at the string.

A thumbprint is a SHA-1 hash, and the certificate reports it through `Thumbprint` as forty upper-case hex digits with no separators. The store search probably expects that shape. It is likely lenient about letter case, but it cannot be relied on to skip anything that is not a hex digit. The values that reach this method come from configuration, and people fill that in by copying. The Windows certificate dialog shows the thumbprint as pairs separated by spaces, and the copied text very often begins with an invisible left-to-right mark, U+200E. Other tools print the same hash in lower case with colons between the pairs. All of these name the right certificate, yet the present code can only answer "not found".

This is especially confusing because the error message itself lists the certificate. An operator sees `TP = ` followed by exactly the digits they configured and has no reason to suspect an invisible character. The signer path calls `GetCertificate(thumbprint, true)` and feeds the result into `GetAlgorithm`, so a badly pasted thumbprint stops every signed request.

Here is an example. Take a configured value made of U+200E followed by "3a 5f 01", standing in for the full forty digits. Today the string passed to `Find` keeps the mark, the spaces and the lower case, so nothing matches and the caller gets "Ошибка при получении сертификата." with the not-found text inside. With the change the string becomes "3A5F01…" before the search, which matches the stored `Thumbprint`, and `certs[0]` is returned. A second example is "3A:5F:01…". Today it fails the same way. After the change it becomes "3A5F01…".

The fix is to normalise the thumbprint before the search. I will add a private helper that walks the string. It drops characters for which `char.IsWhiteSpace` is true, which covers ordinary spaces, tabs and the no-break space. It also drops characters whose `char.GetUnicodeCategory` is `UnicodeCategory.Format`, which covers the left-to-right mark, zero-width spaces and a stray byte-order mark. It drops ':' and '-' as well. Every remaining character goes through `char.ToUpperInvariant`. Upper-casing is probably redundant for `Find`, but it makes the searched value read exactly like the `TP =` lines in the listing, and that helps the error text. The invariant culture matters, because a culture-sensitive upper-casing could map letters differently in some locales.

I considered a stricter alternative: strip everything that is not a hex digit, or reject any value that is not exactly forty hex characters. I am not doing that. Silently discarding arbitrary characters could turn a genuinely wrong value into a different, also wrong search with no sign of it. A length check would start throwing a new kind of error for inputs that today simply fail to match. Removing only whitespace, invisible formatting characters and the two common pair separators is the narrowest rule that covers the ways thumbprints are actually copied. Any other stray character still leads to the same not-found error as before.

I also considered fixing up the value at the caller instead of here. `GetCertificate` is the one place that knows it is doing a thumbprint search, and every caller benefits if it happens here, so the method is the right home.

Null and empty input need care. `Find` with a null value probably throws, and today that exception ends up flattened into the `ApplicationException` message. The helper returns null unchanged for null input, so that path behaves exactly as now. An empty string stays empty. A string made only of spaces becomes empty. That still matches nothing and ends in the same not-found error, so no new exception type appears for these inputs.

For the not-found message I will keep the original wording and show the thumbprint as the caller gave it. When normalisation changed the value, the message adds "(после нормализации …)" with the searched string, so the operator can compare it directly against the `TP =` lines below. When the two are equal, as they are whenever a caller passes a certificate's own `Thumbprint`, the message text is exactly what it is today. The existing test that expects a missing CurrentUser lookup to throw `ApplicationException` keeps its behaviour. The other lookups pass `Thumbprint` values that normalisation leaves alone, so they also keep theirs.

Some things outside the thumbprint handling stay as they are. The store choice through `isLocal` and the `false` validity flag passed to `Find` remain. The listing of all certificates, which its comment says is built even when a match exists, is not touched, and neither is the outer catch that flattens the exception. Returning `certs[0]` when several certificates share a thumbprint also remains. `GetAlgorithm` has nothing to do with this problem. The doc comment on `GetCertificate` needs a sentence describing the new tolerance, so that readers know which forms are accepted. The helper needs `System.Text` for `StringBuilder` and `System.Globalization` for `UnicodeCategory`, and those two imports are part of the work.

Tests should pin several cases. A thumbprint with a leading U+200E and spaces between pairs must find the certificate installed in the test store. A lower-case, colon-separated form must find it too. A value that normalises to something absent must produce an `ApplicationException` whose message shows both the original and the normalised thumbprint. The certificate's own `Thumbprint` must still produce the unchanged message when it is missing. The null input should keep throwing `ApplicationException`, as it does now.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using IS.GTNExpert.Platform.Common;
 
 namespace IS.GTNExpert.DAL.SMEV
@@ -74,7 +76,9 @@
         /// <summary>
         /// isLocal selects the LocalMachine personal store; otherwise the CurrentUser personal
         /// store is searched. Passing false to Find means expired or untrusted certificates are
-        /// returned too.
+        /// returned too. The thumbprint is searched after removing whitespace, invisible
+        /// formatting characters, colons and hyphens and converting it to upper case, so a value
+        /// copied from the certificate dialog or printed with pair separators is accepted.
         /// </summary>
         public static X509Certificate2 GetCertificate(string thumbprint, bool isLocal = false)
         {
@@ -84,8 +88,12 @@
                 var store = new X509Store(StoreName.My, isLocal ? StoreLocation.LocalMachine : StoreLocation.CurrentUser);
                 store.Open(OpenFlags.ReadOnly);
 
+                // The thumbprint is brought to the form the certificate itself reports: copied values
+                // often carry spaces, a leading direction mark or separators that Find cannot match.
+                var normalizedThumbprint = NormalizeThumbprint(thumbprint);
+
                 // Находим первый попавшийся сертификат по Thumbprint
-                X509Certificate2Collection certs = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+                X509Certificate2Collection certs = store.Certificates.Find(X509FindType.FindByThumbprint, normalizedThumbprint, false);
 
                 // список CN сертификатов
                 var subj = "";
@@ -101,7 +109,12 @@
                 // если не найден, то возвращаем ошибку
                 if (certs.Count == 0)
                 {
-                    throw new System.IO.FileNotFoundException($"Сертификат клиент не найден. Отпечаток {thumbprint}.\r\nСертификаты клиента:\r\n" + subj);
+                    // If normalisation changed the value, both forms are shown so the searched value
+                    // can be compared with the TP lines of the listing.
+                    var shownThumbprint = normalizedThumbprint == thumbprint
+                        ? thumbprint
+                        : $"{thumbprint} (после нормализации {normalizedThumbprint})";
+                    throw new System.IO.FileNotFoundException($"Сертификат клиент не найден. Отпечаток {shownThumbprint}.\r\nСертификаты клиента:\r\n" + subj);
                 }
 
                 // When several certificates share the thumbprint, the first one found is used.
@@ -115,5 +128,39 @@
             }
 
         }
+
+        /// <summary>
+        /// Приводит отпечаток сертификата к виду, в котором его возвращает X509Certificate2.Thumbprint:
+        /// удаляет пробельные и невидимые символы форматирования, разделители ':' и '-',
+        /// переводит в верхний регистр. Null возвращается без изменений.
+        /// </summary>
+        /// <param name="thumbprint">Отпечаток в том виде, в каком он указан</param>
+        /// <returns>Нормализованный отпечаток</returns>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                return null;
+            }
+
+            var sb = new StringBuilder(thumbprint.Length);
+            foreach (var ch in thumbprint)
+            {
+                if (char.IsWhiteSpace(ch) || ch == ':' || ch == '-')
+                {
+                    continue;
+                }
+
+                // Invisible marks such as U+200E are added when copying from the certificate dialog.
+                if (char.GetUnicodeCategory(ch) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                sb.Append(char.ToUpperInvariant(ch));
+            }
+
+            return sb.ToString();
+        }
     }
 }
